For a young calf, the requirement block of table 6.2 ends with the body reserves row and has no closing rule. The user-entered total runs straight on from the requirement rows. The block should close with a bottom rule for every animal type, as it does for the others.

The requirement block puts its bottom rule on whichever row comes last. For a lactating cow, the user-entered lactation row always gets RTF_BORDER_BOTTOM. For any type that is not a lactating cow, the pregnancy row gets it, under the intIsLactatingCow == 0 test. For "Young Calf", though, the pregnancy row is built and then never written. Its bottom border is thrown away, and the body reserves row is written with RTF_BORDER_NONE. So a young calf's table goes from "Body Reserves, g/d" straight into "Total Required at User Entered, g/d" with no rule between them. Every other animal type gets a separator there.

I can see two ways to fix it. One is to write the pregnancy row for calves too, but that brings back a row the footnote (a) text was changed to leave out, so it doesn't fit. The better way is to put the rule where the block really ends. I'll work out a bIsYoungCalf flag just before the body reserves row is generated. When it is set, that row gets RTF_BORDER_BOTTOM. I'll reuse the same flag in place of the string test that skips the pregnancy row, so both decisions rest on the same comparison. I'll also tighten the pregnancy border test to intIsLactatingCow == 0 && !bIsYoungCalf. The calf's pregnancy row isn't written, so a border on it does nothing. The footnote test later in the method keeps its own comparison against the same literal.

Every later row starts with RTF_BORDER_NONE, so the new bottom border on the shared cells can't leak into the pregnancy row. Two comments become false and need rewording: the one saying the rule goes on the pregnancy row for "any other type", and the one on the lactation row saying the pregnancy row has already drawn it. A test should check that for "Young Calf" the body reserves row carries the bottom border and no pregnancy row appears. It should also check that the output for "Lactating Cow" and other types is unchanged.

Take "Young Calf" as an example. Today it writes Scurf through Body Reserves with no borders, then the total row. With the change, the Body Reserves row carries the bottom rule. For "Lactating Cow", the lactation row still takes the rule. For any other type, the pregnancy row still takes it, as before.

@@ -172,6 +172,13 @@
                 cells[3].strCellContent = strVal3;
 
                 CPackage.RTf_Border(cells, Constants.RTF_BORDER_NONE);
+                // For a young calf the pregnancy row below is not written, so this body reserves
+                // row is the last row of the requirement block and takes its bottom rule.
+                bool bIsYoungCalf = (CPackage.CboAnimal_Type == "Young Calf");
+                if (bIsYoungCalf)
+                {
+                    CPackage.RTf_Border(cells, Constants.RTF_BORDER_BOTTOM);
+                }
                 strLine = CPackage.RtfGenerate_One_Row(cells, 11);
                 sw.WriteLine(strLine);
 
@@ -194,9 +201,9 @@
 
                 CPackage.RTf_Border(cells, Constants.RTF_BORDER_NONE);
                 // In this block, the last row written gets the bottom rule. For a lactating cow
-                // the lactation row follows and takes the rule; for any other type it goes on this
-                // pregnancy row.
-                if (intIsLactatingCow == 0)
+                // the lactation row follows and takes the rule; for a young calf the body reserves
+                // row above already has it; for any other type it goes on this pregnancy row.
+                if (intIsLactatingCow == 0 && !bIsYoungCalf)
                 {
                     // Add border at the bottom if not a lactating cow
                     CPackage.RTf_Border(cells, Constants.RTF_BORDER_BOTTOM);
@@ -206,7 +213,7 @@
                 strLine = CPackage.RtfGenerate_One_Row(cells, 11);
                 // For "Young Calf" the pregnancy row is not written. The footnote (a) text below
                 // changes to match and drops the pregnancy efficiency.
-                if (CPackage.CboAnimal_Type != "Young Calf")
+                if (!bIsYoungCalf)
                 {
                     sw.WriteLine(strLine);
                 }
@@ -233,8 +240,8 @@
 
                 CPackage.RTf_Border(cells, Constants.RTF_BORDER_BOTTOM);
                 strLine = CPackage.RtfGenerate_One_Row(cells, 11);
-                // This row appears only for a lactating cow. For other types the pregnancy row
-                // above has already drawn the block's bottom rule.
+                // This row appears only for a lactating cow. For other types the pregnancy row, or
+                // for a young calf the body reserves row, has already drawn the block's bottom rule.
                 if (intIsLactatingCow != 0)
                 {
                     sw.WriteLine(strLine);
